When system settings are loaded, a row whose value cannot be used is dropped without a word. A mistyped number, or a remark that is refused, leaves the application running on incomplete settings, and nobody learns which entry is at fault.

After a load, whatever the flag, the user should get a single warning naming each affected key and the reason. The stored value should not be added to it, and a long list should be shortened so the message still fits on screen. Loading must otherwise go on as today, and a clean load must stay silent.

LoadSystemData works through two sets of rows, and each row gets its own try with an empty catch (Exception) behind it. The isolation is right: one bad entry should not stop the others from being applied. The trouble is that the exception object is thrown away along with the key, so once the loop moves on there is no trace that anything went wrong. Whoever maintains the settings can only notice indirectly, when some part of the program behaves oddly.

The first loop makes this slightly worse than it looks. INFO[strVersionKey] is filled from S_VERS before the try begins, so a rejected row still appears there with its bad text, while the typed setting derived from it is never updated. Anyone checking INFO sees the entry and reasonably assumes it is in force. I leave that assignment where it is, since other code probably reads the raw entries, but it is a good reason to say out loud that the entry did not take effect.

Take a row that reaches the intBar branch and whose minor part is "5x". ParseMinorVersion hands that text to Convert.ToInt32, which throws a FormatException, so intBar is not assigned. Today the empty catch ends the matter. With the new behaviour intBar is still not assigned, but the key and the framework's text, "Input string was not in a correct format." on an English system, go into the list and appear in the warning. If the minor part is "5", intBar becomes 5 both before and after, and nothing is noted.

The second loop has a subtler case. In its non-date branch SetSystemValue runs first and SetSystemRemark second, inside the same try. If the remark call throws, the value has already been handed over and only the remark is missing. Claiming that the setting was not loaded would be wrong there, so the heading says that the settings could not be applied completely. That wording is true both for a row that failed outright and for one that got halfway, and I do not need to track how far each row came.

The obvious alternative is a message box directly in each catch. With a dozen bad rows that means a dozen dialogs, each one holding up the loop in the middle of a half-finished load. Letting the exceptions escape to the outer handlers is worse, because the first bad row would then end the load. Collecting a line per failure and showing them together keeps the row isolation intact and gives the user something to act on in one go.

I show the warning as the last step of the outer try, after the branch that ends by writing M_LAN into INFO. By then everything that can be stored has been stored, so the dialog delays only the return to the caller. If something more serious throws earlier, control goes to the existing SqlException or Exception handler, which already shows its own message. The row list is not shown in that case, and I accept that, because the load as a whole has failed and that is the message that matters.

The warning applies to every flag. The program calls this method with 1 and with 2, and a bad entry is equally misleading in either load. The visible consequence is that an installation which has always carried a bad row now gets a dialog on each load until the row is corrected, and the caller waits until it is dismissed. That is the point of the request, but it is a real difference and belongs in the description of the change.

Each line holds the key and the exception message only. I deliberately do not add S_VERS. A setting may hold text that does not belong on a screen, and reading the column again inside the catch could itself throw, for instance when that very column is what the row lacks, and so break the isolation. Some framework messages, such as those of the argument exceptions, carry a parameter name on a second line, so I replace line breaks with a space to keep one line per entry.

A message box does not scroll, so the list needs a bound. I settle on ten entries followed by a count of the rest. Twelve failures give ten lines and "... and 2 more"; exactly ten give ten lines with no trailer, because the comparison is strictly greater than the limit. An empty list returns before any text is built, which keeps a clean load silent.

A test should pin down that a bad row between two good ones still lets both good ones through, that its key turns up once in the report, and that a load without failures raises no dialog. The boundary at ten and eleven entries deserves a check too. The comment in the first loop that speaks of swallowed failures has to be reworded as well, since the failure is now remembered, and the summary of LoadSystemData should mention the closing warning. Signatures stay as they are, so both calls compile unchanged.

@@ -10,6 +10,7 @@
 using JalroTra;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -81,12 +82,14 @@
         /// <summary>
         /// A flag of 1 also creates the connections and main-form links on the system object before
         /// querying. A flag of 2 also stores the layout values as parameters. Any other flag writes
-        /// M_LAN into INFO after the rows are processed.
+        /// M_LAN into INFO after the rows are processed. Rows that could not be applied completely
+        /// are named in one warning at the end of the load.
         /// </summary>
         internal void LoadSystemData(int intFlag)
         {
             string strVersionKey = "";
             string strParamKey = "";
+            List<string> lstSkipped = new List<string>();
 
             try
             {
@@ -156,8 +159,9 @@
                     strVersionKey = drRows[StringTable.ReadString(3061)].ToString().Trim().ToUpper();
                     JalroTra.ParameterInfo.INFO[strVersionKey] = drRows["S_VERS"];
 
-                    // Failures are swallowed per row, so one bad value leaves that setting
-                    // unchanged and processing goes on with the next row.
+                    // A failure is confined to its row: one bad value leaves that setting
+                    // unchanged, its key is noted for the closing warning, and processing goes on
+                    // with the next row.
                     try
                     {
                         if (strVersionKey == StringTable.ReadString(14814))
@@ -173,8 +177,9 @@
                         else if (strVersionKey == StringTable.ReadString(14906))
                             intBar = ParseMinorVersion(drRows["S_VERS"].ToString());
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exRow)
+                    {
+                        lstSkipped.Add(DescribeSkippedSetting(strVersionKey, exRow));
                     }
                 }
 
@@ -204,8 +209,10 @@
                             JalroTra.StartupBase.SysObj.SetSystemRemark(strParamKey, drRows[StringTable.ReadString(14941)]);
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exRow)
+                    {
+                        // The value may already be stored when only the remark failed.
+                        lstSkipped.Add(DescribeSkippedSetting(strParamKey, exRow));
                     }
                 }
 
@@ -226,6 +233,9 @@
                 {
                     JalroTra.ParameterInfo.INFO[StringTable.ReadString(7021)] = StartupBase.M_LAN;
                 }
+
+                // Shown last, so that the dialog never interrupts a half-finished load.
+                ShowSkippedSettings(lstSkipped);
             }
             catch (SqlException exSql)
             {
@@ -266,5 +276,36 @@
             return intReturn;
 
         }
+
+        // A message box does not scroll, so only this many settings are listed by name.
+        private const int MaxListedSettings = 10;
+
+        /// <summary>
+        /// Builds the warning line for one settings row: its key and the reason, on a single line.
+        /// The stored value is left out, since it may hold text that does not belong on a screen.
+        /// </summary>
+        private static string DescribeSkippedSetting(string strKey, Exception exRow)
+        {
+            return strKey + ": " + exRow.Message.Replace(Environment.NewLine, " ");
+        }
+
+        /// <summary>
+        /// Shows one warning for all settings that could not be applied completely. Does nothing
+        /// when the list is empty.
+        /// </summary>
+        private static void ShowSkippedSettings(List<string> lstSkipped)
+        {
+            if (lstSkipped.Count == 0)
+                return;
+
+            string strText = "These settings could not be applied completely:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstSkipped.Take(MaxListedSettings).ToArray());
+
+            if (lstSkipped.Count > MaxListedSettings)
+                strText += Environment.NewLine + string.Format("... and {0} more", lstSkipped.Count - MaxListedSettings);
+
+            MessageBox.Show(strText, "System settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
